Asking for the lines of a goods-received header accepts includeDeleted, but the value has no effect: includeDeleted=y still looks only among the filtered headers and returns only the filtered lines. A client that reads a deleted header by key therefore cannot fetch its lines. The lines request should follow includeDeleted as the list and single-header requests do. All three should share one set of rules for opening a company's headers, so that they cannot drift apart again. A null includeDeleted should mean "no" everywhere. Statuses, policies and other results stay as they are.

GetStockGRNLines declares an includeDeleted parameter and never reads it. Its final statement goes straight from __context.StockGRNHeaders to Include("StockGRNLines"), so the model's global query filters always apply. The single-header Get branches on the same parameter and calls IgnoreQueryFilters when it is y. Two requests about the same header, with the same arguments, can therefore disagree about whether that header exists.

Take a header with reference G100 that is marked deleted, assuming the filters are what hide deleted rows, which the parameter name and the existing comment suggest. With key=G100 and includeDeleted=y, the single-header action loads the unfiltered headers and finds it. The lines action, given the same values, searches only the filtered headers, gets null from FirstOrDefault, and the ?. passes null to Ok. The client sees a header that apparently has no lines. It should get the lines of G100.

A second case is quieter. Suppose G200 is live and has three lines, one of them deleted, and the line model has a filter of its own, as it probably does. With includeDeleted=y the lines action returns two lines today and gives no hint that it dropped the request for the third. With the filters off, it returns all three. IgnoreQueryFilters applies to the whole query, included navigations as well, so one call covers both the header and its lines.

The smallest fix would be to copy the if/else from the single-header action into the lines action. I don't want to do that, because the copying is what caused the problem. Both key actions repeat the same sequence: build the company code string, check the company, fetch the context, schedule its return, check a table policy, append CustomPageSize. Only then do they reach the part that differs. One copy picked up includeDeleted and the other did not, and a third branch would leave the same trap for the next option.

So I want one private method that runs the gate and returns the header query with includeDeleted already applied. The list action is nearly that method already: it ends in an IQueryable of StockGRNHeader, and it reports refusals by setting Response.StatusCode and returning null. I can keep its body as the shared method, OpenHeaders, and turn the list action into a single call. That leaves the sequence of checks in place and keeps most of its lines untouched.

Returning the query, and not the company context, has a practical benefit. The code only ever holds the context in a var, and none of the three actions needs it for anything but StockGRNHeaders. Handing out the query also means no action can reach the headers without the includeDeleted choice having been made. The lines action can still add its Include on top, because Include works on any IQueryable of an entity.

The one thing that varies in the gate is the table policy. The list and single-header actions check HasTableCghead, while the lines action checks HasTableCgline on top of the class-level policy. I pass the policy name in as tablePolicy, so each action goes on naming the policy it names now. The lines action must not slip over to the header policy during this move, so that string deserves a careful look in review.

The key actions return IActionResult, and today they answer refusals with StatusCode(401) or StatusCode(404). When OpenHeaders returns null, the status is already on the response, so they can return StatusCode(Response.StatusCode). That produces the same kind of result with the same number, and the two branches need no out parameter or second return value. The branch for a missing context in the list form probably sets 404 as the key actions do, and that is worth confirming while I am in there.

The timing of the context's return needs thought, because the query now leaves the method that fetched it. It is safe, since the return is registered with Response.OnCompleted and does not happen when the method exits. The key actions materialise their rows before they return, and the list action's query runs while the response is being written. Both come before completion. The comment on that registration speaks only of the returned query running at write time, so I will reword it to cover a caller that runs the query sooner.

Null needs care. The list and single-header actions call includeDeleted.ToLowerInvariant(), which throws on null. The default is an empty string, but a query string with an empty includeDeleted= probably binds as null. The lines action never touches the value, so it survives that request today, and routing it through the same call would break a request that works. Comparing with string.Equals and StringComparison.OrdinalIgnoreCase still accepts y and Y and treats null as no match. As a result, the other two actions also stop throwing on null, which is why the request covers all three.

For every other value the outcome is the same as before. An empty string, n or yes fails the old comparison and fails the new one, so the filters stay on. For the lines action this means that a caller who omits the parameter, or sends anything other than y or Y, gets what it gets now. Only callers who explicitly ask for deleted rows see a difference, and they see what they asked for.

I am leaving the matching of the key alone. Both key actions call ToArray and compare GrnReference.ToString() with key in memory, which loads far more than one row. Moving that comparison into the database could change case or trailing-space behaviour, depending on the column and its collation, and that is a separate decision. One consequence follows from it: if a deleted and a live header share a reference, includeDeleted=y takes whichever comes first. The single-header action already behaves that way, and the lines action will now match it.

The comments need to follow the code. The file's opening comment should say where the gate lives and that it applies includeDeleted. The note about IQueryable being unable to carry an action result should explain how the key actions use the status. The route comment above the lines action should mention includeDeleted=y, since that action is excluded from the API explorer and the comment is the likeliest place for someone to learn of it.

A test should pin the lines action first: a deleted header with lines, fetched with y, Y, n, an empty string and null, where only the first two return lines. Next comes a live header with one deleted line, fetched with and without y. For the shared gate, I would check that each action still asks for its own table policy, that refusals come back as 401 and an absent context as 404, that CustomPageSize appears once on success, and that the context is returned exactly once per request, including when the table policy refuses.

@@ -3,8 +3,9 @@
  * and the lines of one header. Each action runs the same gate. First the system and company ids
  * must name a viable company and the caller must pass that company's database policy. Then a
  * company context is fetched, its return is scheduled for when the response completes, and a table
- * policy is checked before data or the CustomPageSize header is written. The list action hands
- * back a query that runs later, while the key actions load rows and pick the match in memory.
+ * policy is checked before data or the CustomPageSize header is written. OpenHeaders holds that
+ * gate and applies includeDeleted for all three actions. The list action hands back a query that
+ * runs later, while the key actions load rows and pick the match in memory.
  */
 using ZalreZa.OData.Company.Context;
 using ZalreZa.OData.Company.Models;
@@ -48,6 +49,20 @@
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<StockGRNHeader> Get(string __systemid, string __companyid, string includeDeleted = "")
         {
+            // On a refusal the status is already set, and the null is passed straight on.
+            return OpenHeaders(__systemid, __companyid, "HasTableCghead", includeDeleted);
+        }
+
+
+        /// <summary>
+        /// Runs the gate shared by every action and returns the company's headers as a query that
+        /// has not run yet, with or without the deleted rows. When the gate refuses, the status is
+        /// set on the response and null is returned.
+        /// </summary>
+        /// <param name="tablePolicy">The table policy the calling action needs.</param>
+        /// <param name="includeDeleted">y or Y to include deleted rows.</param>
+        private IQueryable<StockGRNHeader> OpenHeaders(string __systemid, string __companyid, string tablePolicy, string includeDeleted)
+        {
             bool permOk = false;
             string codestr = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
             // The && stops early, so the per-company policy, named HasDatabase plus the code
@@ -58,7 +73,8 @@
             if (!permOk)
             {
                 // The IQueryable return type can't carry an action result, so the status is set on
-                // the response and null is returned.
+                // the response and null is returned. The key actions build their result from that
+                // status.
                 Response.StatusCode = 401;
                 return null;
             }
@@ -71,14 +87,14 @@
             }
             
             // Registered before the table check so the context is handed back even on the 401
-            // below, and deferred to completion because the returned query is only run when the
-            // response is written.
+            // below, and deferred to completion because the returned query is run after this method
+            // ends, for the list action only when the response is written.
             Response.OnCompleted(async () =>
             {
                    ZenraLin.ReturnCompanyContext(__context);
             });
 
-            permOk = _authzService.AuthorizeAsync(User, "HasTableCghead").Result.Succeeded;
+            permOk = _authzService.AuthorizeAsync(User, tablePolicy).Result.Succeeded;
 
             if (!permOk)
             {
@@ -88,9 +104,10 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            // Only y or Y matches; any other value, including the empty default, keeps the model's
-            // global query filters, while IgnoreQueryFilters turns them off.
-            if (includeDeleted.ToLowerInvariant() == "y")
+            // Only y or Y matches; any other value, including null and the empty default, keeps the
+            // model's global query filters, while IgnoreQueryFilters turns them off for the whole
+            // query, lines that a caller includes as well.
+            if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
             {
                 return __context.StockGRNHeaders.IgnoreQueryFilters();
             }
@@ -105,89 +122,34 @@
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
-            bool permOk = false;
-            string codestr = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-            permOk = OperaServiceHelper.IsViableCompany(__systemid, __companyid) &&
-                _authzService.AuthorizeAsync(User, "HasDatabase" + codestr).Result.Succeeded;
-
-            if (!permOk)
+            var headers = OpenHeaders(__systemid, __companyid, "HasTableCghead", includeDeleted);
+            if (headers == null)
             {
-                return StatusCode(401);
+                return StatusCode(Response.StatusCode);
             }
 
-            var __context = Helpers.ZenraLin.GetCompanyContext(__systemid, __companyid);
-            if (__context == null)
-            {
-                return StatusCode(404);
-            }
-
-            Response.OnCompleted(async () =>
-            {
-                   ZenraLin.ReturnCompanyContext(__context);
-            });
-
-            permOk = _authzService.AuthorizeAsync(User, "HasTableCghead").Result.Succeeded;
-
-            if (!permOk)
-            {
-                return StatusCode(401);
-            }
-
-            Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                // The key is compared with GrnReference as a string, exactly and case-sensitively;
-                // with no match FirstOrDefault gives null, which is passed to Ok.
-                return Ok(__context.StockGRNHeaders.IgnoreQueryFilters().ToArray().FirstOrDefault(x => x.GrnReference.ToString() == key));
-            }
-            else
-            {
-                return Ok(__context.StockGRNHeaders.ToArray().FirstOrDefault(x => x.GrnReference.ToString() == key));
-            }
+            // The key is compared with GrnReference as a string, exactly and case-sensitively;
+            // with no match FirstOrDefault gives null, which is passed to Ok.
+            return Ok(headers.ToArray().FirstOrDefault(x => x.GrnReference.ToString() == key));
         }
 
         // GET /OData/Company/StockGRNHeaders/StockGRNLines?__systemid=''&__companyid=''&key=''
+        // Add includeDeleted=y to search deleted headers and return deleted lines too.
         [CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi = true)]
         public IActionResult GetStockGRNLines(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
-            bool permOk = false;
-            string codestr = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-            permOk = OperaServiceHelper.IsViableCompany(__systemid, __companyid) &&
-                _authzService.AuthorizeAsync(User, "HasDatabase" + codestr).Result.Succeeded;
-
-            if (!permOk)
-            {
-                return StatusCode(401);
-            }
-
-            var __context = Helpers.ZenraLin.GetCompanyContext(__systemid, __companyid);
-            if (__context == null)
-            {
-                return StatusCode(404);
-            }
-
-            Response.OnCompleted(async () =>
-            {
-                   ZenraLin.ReturnCompanyContext(__context);
-            });
-
             // This action checks the line table policy rather than the header one, on top of the
             // class-level header policy.
-            var r = _authzService.AuthorizeAsync(User, "HasTableCgline").Result;
-            permOk = r.Succeeded;
-
-            if (!permOk)
+            var headers = OpenHeaders(__systemid, __companyid, "HasTableCgline", includeDeleted);
+            if (headers == null)
             {
-                return StatusCode(401);
+                return StatusCode(Response.StatusCode);
             }
-
-            Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
             // Loads headers with their lines, then picks the header whose GrnReference text equals
             // key; the ?. yields null instead of throwing when none matches.
-            return Ok(__context.StockGRNHeaders.Include("StockGRNLines").ToArray().FirstOrDefault(x => x.GrnReference.ToString() == key)?.StockGRNLines);
+            return Ok(headers.Include("StockGRNLines").ToArray().FirstOrDefault(x => x.GrnReference.ToString() == key)?.StockGRNLines);
         }
 
 
